The schemas can only ever be loaded from the base path in the application configuration. A host that keeps its metadata elsewhere, such as a test run or a second deployment, has to change the shared configuration to point at it.

Let the host choose another base path at startup, which the existing parameterless Initialize calls then honour. Reject a blank path. If schemas are already loaded from a different path, fail clearly instead of ignoring the request; naming the same path again is fine. Also make the path actually loaded from readable. Without a choice, the configured path still applies.

Initialize takes no argument and hands the configuration's BasePath straight to the local Schemas instance. That expression is the only source of the location, so a host with its metadata somewhere else has no way in except altering the configuration. Nor is there anything that tells which path the published Schemas were loaded from, which makes a wrong location awkward to diagnose.

Giving Initialize a path parameter is the obvious alternative, but it fits badly with how the method works. The comment there says that the first request builds the instance, so whichever call comes first decides. With a parameter, every place that may come first would have to know the path, and one that forgot would quietly load from the configured location. I prefer to let the host state its choice once, through UseSchemasBasePath, and have Initialize pick it up. Its signature stays as it is, so existing calls keep compiling and need no knowledge of the choice.

The choice goes into a private field, requestedSchemasBasePath, which stays null until a host sets it. Initialize uses it when present and otherwise reads the configured BasePath exactly as today. Suppose the configuration holds "Data" and the host asks for "TestData". Under the present lines, schemas.Initialize receives "Data" whatever the host wants. Under the new lines it receives "TestData", and SchemasBasePath reads "TestData" afterwards. With no request, it still receives "Data", and SchemasBasePath then reads "Data".

Timing is the main edge case. Once Schemas is set, the null check means Initialize never loads again, so a late request for another path could have no effect. Ignoring it would leave the host believing it runs on metadata that it does not use, so I throw an InvalidOperationException naming both paths. Reloading instead is tempting, but types generated from the first schemas may already be sitting in the caches, and swapping the schemas underneath them is a much larger question than choosing a location.

A repeated request for the path already in use is different: it asks for what is already true, so it passes. With schemas loaded from "TestData", a second request for "TestData" does nothing harmful, while one for "Data" throws. The comparison is ordinal, so "testdata" counts as a different path. That is strict on a case-insensitive file system, but guessing at path equivalence here would be worse, because how Schemas.Initialize interprets its argument, relative paths included, still has to be checked. The string is passed on unaltered for the same reason.

A blank path is refused with an ArgumentException at the moment it is given. Otherwise an empty string would win over the configured value, since only null falls back, and the mistake would surface later during loading, far from the startup code that caused it.

Both methods take schemasLock, so a request cannot slip in between choosing the path and publishing the instance. Initialize assigns SchemasBasePath only after loading succeeds, and before it assigns Schemas. If loading throws, both remain null, the next call tries again as it does now, and the host may still name a corrected path because nothing is loaded yet. The two exception types need the System import, and the opening comment should mention the choice, since it describes when Schemas becomes available.

Tests should pin down the fallback to the configured path, the use of a requested path, the blank-path rejection, and the difference between repeating the loaded path and naming another after loading. One more should let loading fail on a bad path, then name a good one and see the next Initialize succeed. The state is static and nothing resets it, so these cases probably each need their own process or application domain. The static constructor also runs on the first use of any member, so even a host that names its own path still needs the rest of its configuration in place.

@@ -2,7 +2,8 @@
  * Holds the application-wide caches and schemas used by the OData actions. The static constructor
  * runs once, before the first use of any member: it applies the configured caching behavior and
  * creates the caches and the pending-execution registry. Schemas stays null until Initialize is
- * called.
+ * called. The schemas are loaded from the configured base path, unless the host names another one
+ * with UseSchemasBasePath before they are loaded.
  */
 using ZalviRo.Configuration;
 using ZalviRo.Core;
@@ -12,6 +13,7 @@
 using BelmeZa.OData.Server.Configuration;
 using ZalviRo.MS.OData.Data.Caching;
 using BelmeZa.ODataRequestHandler.Actions.InfraStructure.PendingExecutions;
+using System;
 using System.Runtime.CompilerServices;
 using ZalviRo.Configuration.v6;
 using ZalviRo.Linq.Dynamic;
@@ -28,8 +30,13 @@
         public static DynamicTypesCache DynamicTypesCache { get; private set; }
         public static ISchemas Schemas { get; private set; }
         public static IPendingExecutionsForOwner PendingExecutionsForOwner { get; private set; }
+        // The base path the current Schemas were loaded from, null until they are loaded.
+        public static string SchemasBasePath { get; private set; }
 
         private static readonly object schemasLock = new object();
+        // The base path named by the host, null when the configured one applies. Guarded by
+        // schemasLock.
+        private static string requestedSchemasBasePath;
 
         static GlobalData()
         {
@@ -47,6 +54,31 @@
             PendingExecutionsForOwner = new PendingExecutionsForOwner();
         }
 
+        // Makes Initialize load the schemas from the given base path instead of the configured one.
+        // Meant to be called at startup, before the first request calls Initialize.
+        public static void UseSchemasBasePath(string basePath)
+        {
+            if (string.IsNullOrWhiteSpace(basePath))
+            {
+                throw new ArgumentException("The base path of the schemas must not be empty.", "basePath");
+            }
+
+            lock (schemasLock)
+            {
+                // Loaded schemas are never replaced, so another path would have no effect any more.
+                // Naming the path they were loaded from again is harmless.
+                if (Schemas != null && !string.Equals(SchemasBasePath, basePath, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The schemas are already loaded from '{0}' and cannot be loaded from '{1}'.",
+                        SchemasBasePath,
+                        basePath));
+                }
+
+                requestedSchemasBasePath = basePath;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Initialize()
         {
@@ -57,9 +89,12 @@
                 if (Schemas == null)
                 {
                     var schemas = new Schemas();
+                    var basePath = requestedSchemasBasePath
+                        ?? def6configBelmeZa.Instance.OdataServiceConfiguration.BasePath;
                     // Initialize runs on the local instance, so if it fails, Schemas stays null
                     // and the next call tries again.
-                    schemas.Initialize(def6configBelmeZa.Instance.OdataServiceConfiguration.BasePath);
+                    schemas.Initialize(basePath);
+                    SchemasBasePath = basePath;
                     Schemas = schemas;
                 }
             }
